The suppression search form silently accepts entries that the search cannot use. When the record number does not parse, the record filter is dropped, yet the search summary is still given the typed text as if it applied. A publication, creation or suppression date range whose start falls after its end is taken without a word. Users can therefore misread their results. Such entries should be reported in French, both per field and for the whole form, and stay current as either end of a range changes. The summary should leave out an unusable record number. What the query receives must not change.

The form writes each field straight into m_Query, and for most fields that is enough, because whatever the user types is a usable filter. Two kinds of entry break that assumption: a record number that is not a number, and a date range whose lower bound lies after its upper bound. In both cases the setters accept the value and say nothing, so the user has no way to tell that the search is not the one they meant.

The record number is the worse of the two. IdEnregistrement keeps the raw text in m_IdEnregistrement and stores only the parsed integer. If int.TryParse fails, m_Query.IdEnregistrement becomes null, which means no record filter at all. GetSearchExpressionText then passes the raw text to AddNameValueIf, so the summary is built from something the query does not contain.

Take "E12a". The setter lowercases it to "e12a", trims the leading e to get "12a", fails to parse it and stores null. Today the summary is handed "E12a" and nothing signals a problem. With the new lines the query still holds null, the summary is handed null for that entry, and ErreurSaisie carries a French sentence quoting "E12a". "E123" behaves as it does now: the query holds 123, the summary gets "E123" and no error exists.

For dates, take MinDateParution at 10 May 2024 and MaxDateParution at 1 May 2024. Each setter only compares the new value with the stored one, so both are written and both notifications go out. That stays true afterwards, but the pair now yields "Date parution : la date de début est postérieure à la date de fin." on either bound. Moving the upper bound to 10 May clears it, since equal days form a valid range.

The obvious alternative is to correct the range, by swapping the bounds or dragging the other one along. I reject it because a user often changes the start first and the end second, and the form would rewrite a field they have not reached yet. It would also interfere with any code that assigns the two bounds one after the other, where the first assignment can briefly cross the old second value. Reporting leaves the entries exactly as typed.

Throwing from the setters is the other option, and it fits even less well. An exception on the first of two assignments would stop the second from happening, and a text box would be left showing something the view model refused. The present design tolerates bad input, and I want to keep that tolerance while making it visible.

IDataErrorInfo is the natural channel, because WPF bindings already know how to read it per property. I implement it explicitly so that Error and the string indexer do not widen the public surface of the view model. If the base class happens to implement the interface too, this class takes over the lookup, which still has to be checked. Two ordinary properties, HasErreurSaisie and ErreurSaisie, serve the screen as a whole.

The errors are computed on demand from the typed text and the query instead of being stored beside them. A stored copy would need to be filled at construction and kept in step with every write to the query. Computing costs a handful of comparisons, which is nothing at the pace of typing, and it means a query that already carries an inverted range when it is wrapped is reported from the first read.

The delicate part is notification. An inverted range belongs to both bounds, so fixing the start must also clear the mark on the end. A binding only asks again for an error when its own property is announced. Each date setter therefore takes the error text before writing, writes, announces its own property, and then hands the earlier text and the name of the opposite bound to one shared method.

That method does nothing when the text is unchanged, so in ordinary use no additional event is raised. I prefer this to always announcing the opposite bound, because a needless refresh could wipe text in that field that has not been converted to a date yet. The date messages contain no values, so within one date setter the text changes precisely when that range becomes inverted or stops being so. The record number has no opposite bound and passes null, which the method must guard against, since a null property name means every property to WPF.

I compare days, not instants. These bounds are presented as dates, and a time of day left in one of them should not trigger an error on a range covering a single day. A missing bound never produces an error, because an open range is a normal way to search. Text made only of blanks is likewise not reported, although it still leaves the record filter empty. A number too large for an int does not parse and is reported like any other bad text.

Typing "E123" one character at a time passes through a lone "E", which does not parse. If the field updates on every keystroke, the error appears for that one character and goes away with the next. I accept this; guessing whether the user has finished typing belongs to the view. Assigning a whole range in two steps can also raise an error that the second step clears, and the state after the last assignment is the right one.

For callers, the constructor keeps its signature, and the access screen, which builds this view model around a fresh SuppressionQuery, starts without any error. I do not stop Enter from starting a search: the query carries the same values as before, and refusing to search without the view showing why would be more confusing than today. The owning screen can consult HasErreurSaisie if it wants to hold back. The bindings probably need ValidatesOnDataErrors before the per-field marks appear.

A test should set "E12a" and check that the query id is null, that the error quotes the text and that the summary omits it, then set "E123" and see the error vanish. For each of the three ranges it should invert the bounds, read the same message through both names, find it once in ErreurSaisie, and confirm that correcting one bound announces the other. It should also cover a same-day range, a single bound, and a valid change that raises only its own property.

@@ -6,6 +6,10 @@
  * typed text and stores only the parsed number in the query. The base class drives the rest
  * through GetSearchExpressionText for the summary text, HasValueInternal for the empty test, and
  * the two ReinitInternal overloads that either clear the form or copy another query into it.
+ * Entries the search cannot use as typed (an unparsable record number, a date range whose start
+ * is after its end) are kept as they are and described by ErreurSaisie and IDataErrorInfo. When a
+ * range becomes inverted or stops being so, its other bound is notified too, although its value
+ * has not changed.
  */
 using SynoVex.Welnolia.Refonte.Constants;
 using SynoVex.Welnolia.Refonte.Constants.Systeme;
@@ -18,6 +22,7 @@
 using SynoVex.Utility;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -28,7 +33,7 @@
   /// <summary>
   /// Binds the search form fields straight onto the wrapped SuppressionQuery.
   /// </summary>
-  public class SuppressionQueryViewModel : CommonQueryViewModel<SuppressionQuery>
+  public class SuppressionQueryViewModel : CommonQueryViewModel<SuppressionQuery>, IDataErrorInfo
   {
     /// <summary>
     /// Bound to the Enter key in the view; runs Enter, which only forwards to RequestSearch.
@@ -108,11 +113,12 @@
         // query ends up holding 5 both times.
         if (value != m_IdEnregistrement)
         {
+          string previousErreur = this.ErreurSaisie;
           m_IdEnregistrement = value;
           int idHule;
           // Lowercases and drops leading 'e' characters before parsing, so "E123" and "123" both
-          // give 123; anything unparsable clears the filter instead of raising an error. A null
-          // value would throw here.
+          // give 123; anything unparsable clears the filter and is reported by ErreurSaisie. A
+          // null value would throw here.
           if (int.TryParse(m_IdEnregistrement.ToLower().TrimStart("e".ToArray()), out idHule))
             m_Query.IdEnregistrement = idHule;
           else
@@ -120,6 +126,8 @@
 
           // Raised after m_Query is updated, so listeners reading the query see the new id.
           OnPropertyChanged("IdEnregistrement");
+          // The record number stands alone, so no other field shares its error.
+          OnErreurSaisieChangedIf(previousErreur, null);
         }
       }
     }
@@ -163,11 +171,14 @@
       set
       {
         // Nullable comparison: null against a date is a change, and two equal dates are not.
-        // Nothing here forces Min to stay at or below Max.
+        // Nothing here forces Min to stay at or below Max; an inverted range is stored as typed
+        // and reported by ErreurSaisie.
         if (value != m_Query.DateParution.Min)
         {
+          string previousErreur = this.ErreurSaisie;
           m_Query.DateParution.Min = value;
           OnPropertyChanged("MinDateParution");
+          OnErreurSaisieChangedIf(previousErreur, "MaxDateParution");
         }
       }
     }
@@ -179,8 +190,10 @@
       {
         if (value != m_Query.DateParution.Max)
         {
+          string previousErreur = this.ErreurSaisie;
           m_Query.DateParution.Max = value;
           OnPropertyChanged("MaxDateParution");
+          OnErreurSaisieChangedIf(previousErreur, "MinDateParution");
         }
       }
     }
@@ -192,8 +205,10 @@
       {
         if (value != m_Query.QuandCreation.Min)
         {
+          string previousErreur = this.ErreurSaisie;
           m_Query.QuandCreation.Min = value;
           OnPropertyChanged("MinQuandCreation");
+          OnErreurSaisieChangedIf(previousErreur, "MaxQuandCreation");
         }
       }
     }
@@ -205,8 +220,10 @@
       {
         if (value != m_Query.QuandCreation.Max)
         {
+          string previousErreur = this.ErreurSaisie;
           m_Query.QuandCreation.Max = value;
           OnPropertyChanged("MaxQuandCreation");
+          OnErreurSaisieChangedIf(previousErreur, "MinQuandCreation");
         }
       }
     }
@@ -218,8 +235,10 @@
       {
         if (value != m_Query.QuandSuppression.Min)
         {
+          string previousErreur = this.ErreurSaisie;
           m_Query.QuandSuppression.Min = value;
           OnPropertyChanged("MinQuandSuppression");
+          OnErreurSaisieChangedIf(previousErreur, "MaxQuandSuppression");
         }
       }
     }
@@ -231,8 +250,10 @@
       {
         if (value != m_Query.QuandSuppression.Max)
         {
+          string previousErreur = this.ErreurSaisie;
           m_Query.QuandSuppression.Max = value;
           OnPropertyChanged("MaxQuandSuppression");
+          OnErreurSaisieChangedIf(previousErreur, "MinQuandSuppression");
         }
       }
     }
@@ -266,6 +287,116 @@
     public CheckedIdCollectionViewModel<short> FormatFichierCollection { get; private set; }
 
     /// <summary>
+    /// True while at least one entry cannot be used as typed. Nothing here blocks the search; the
+    /// owning screen may test this before running it.
+    /// </summary>
+    public bool HasErreurSaisie
+    {
+      get { return this.ErreurSaisie.Length > 0; }
+    }
+
+    /// <summary>
+    /// Every current input error, one per line; an empty string when all entries are usable.
+    /// </summary>
+    public string ErreurSaisie
+    {
+      get
+      {
+        // Both bounds of a range give the same message, so only the lower one is asked here.
+        return String.Join(Environment.NewLine,
+          new[] { "IdEnregistrement", "MinDateParution", "MinQuandCreation", "MinQuandSuppression" }
+            .Select(name => GetErreurSaisie(name))
+            .Where(erreur => erreur != null)
+            .ToArray());
+      }
+    }
+
+    /// <summary>
+    /// The whole-form error expected by data binding; same text as ErreurSaisie.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+      get { return this.ErreurSaisie; }
+    }
+
+    /// <summary>
+    /// The error of one bound property, or an empty string when it has none.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName]
+    {
+      get { return GetErreurSaisie(columnName) ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// Finds the error of one property from the current values; null when there is none or when
+    /// the property accepts any entry.
+    /// </summary>
+    string GetErreurSaisie(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case "IdEnregistrement":
+          return GetErreurIdEnregistrement();
+        case "MinDateParution":
+        case "MaxDateParution":
+          return GetErreurDateRange("Date parution", this.MinDateParution, this.MaxDateParution);
+        case "MinQuandCreation":
+        case "MaxQuandCreation":
+          return GetErreurDateRange("Date création", this.MinQuandCreation, this.MaxQuandCreation);
+        case "MinQuandSuppression":
+        case "MaxQuandSuppression":
+          return GetErreurDateRange("Date suppression", this.MinQuandSuppression, this.MaxQuandSuppression);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Text was typed but the query holds no record id, so the record filter is not applied.
+    /// </summary>
+    string GetErreurIdEnregistrement()
+    {
+      if (String.IsNullOrWhiteSpace(m_IdEnregistrement) || m_Query.IdEnregistrement.HasValue)
+        return null;
+
+      return String.Format(
+        "Enregistrement : \"{0}\" n'est pas un numéro valide, ce critère est ignoré.",
+        m_IdEnregistrement);
+    }
+
+    /// <summary>
+    /// Reports a range whose start is after its end; a range with a missing bound is always valid.
+    /// </summary>
+    static string GetErreurDateRange(string libelle, DateTime? min, DateTime? max)
+    {
+      // Only the days are compared, so a time of day never makes a single-day range invalid.
+      if (!min.HasValue || !max.HasValue || min.Value.Date <= max.Value.Date)
+        return null;
+
+      return libelle + " : la date de début est postérieure à la date de fin.";
+    }
+
+    /// <summary>
+    /// Called by the setters once the value is stored; raises nothing when the errors are the same
+    /// as before.
+    /// </summary>
+    /// <param name="previousErreur">ErreurSaisie as it was before the value was stored.</param>
+    /// <param name="otherBound">
+    /// The opposite bound of the range, whose error changes as well; null outside a range.
+    /// </param>
+    void OnErreurSaisieChangedIf(string previousErreur, string otherBound)
+    {
+      if (previousErreur == this.ErreurSaisie)
+        return;
+
+      // A null name would tell the view that every property has changed.
+      if (otherBound != null)
+        OnPropertyChanged(otherBound);
+      OnPropertyChanged("ErreurSaisie");
+      OnPropertyChanged("HasErreurSaisie");
+    }
+
+    /// <summary>
     /// Called by EnterCommand; with no RequestSearch assigned, pressing Enter is ignored.
     /// </summary>
     void Enter()
@@ -279,9 +410,10 @@
     /// </summary>
     protected override void GetSearchExpressionText(StringBuilder sb)
     {
-      // Passes the raw typed text, while HasValueInternal tests the parsed id, so text such as
-      // "abc" is handed to the summary even though the query holds no record id.
-      sb.AddNameValueIf("Enregistrement ", this.IdEnregistrement);
+      // Passes the raw typed text only when the query holds a record id, as HasValueInternal does,
+      // so text such as "abc" is left to ErreurSaisie and never shown as an active filter.
+      sb.AddNameValueIf("Enregistrement ",
+        m_Query.IdEnregistrement.HasValue ? this.IdEnregistrement : null);
       // The order of these calls sets the order of the summary; availability comes last although
       // its collection is built second.
       sb.AddNameQuotedValueIf<Fournisseur>("Fournisseur ", this.FournisseurCollection);
